The key file beside a cache is only useful if it is whole. Today a key write that stops partway, on a full disk or in a crash, can empty or shorten the key that was already there, although the documentation promises it is left alone. The next check then blames a changed world or a different data file size, which sends whoever reads the log the wrong way. A failed key write should leave the previous key intact, and a failed check should name the real reason, including a damaged key. Existing key files must stay valid.

The key is one short line of text: the identity, then "|size=", then the length of the data file. Everything rests on that line being either the old one or the new one. The present write does not give that. It calls File.WriteAllText directly on keyPath, which opens the existing file, truncates it and only then writes. If the disk is full or the process dies in between, the old key is gone and what remains is empty or short.

That contradicts the summary on Write, which says that any key file already there is left as it was when an I/O step throws. It holds for the missing data file, because that returns before anything is opened, and it holds if the open itself fails. It does not hold for a failure after the truncation. I would rather make the promise true than weaken the comment, since keeping the earlier key is the sensible behaviour.

The second half of the problem is in how Matches explains a failure. It looks only at whether the stored text starts with the identity and "|". If so, it says the file size differs; if not, it says the world, game build or cache format changed. The comment above that line claims a key with that prefix can differ only in its size part. A cut key breaks the claim, and so does any longer identity that begins with the current one followed by "|".

Take identity "w1" and a data file of 1024 bytes, so the right key is "w1|size=1024". If the stored text is "w1|siz", the present lines find the prefix "w1|" and report that the data file was cut short or replaced, though the data file is fine. If the stored text is empty, they report a changed world. If it is "w1|x|size=1024", they report a size difference although the sizes are equal and the identity is what changed. With the new lines the first two are reported as a key file that is cut short or damaged, and the third as a changed world, game build or cache format.

For the write, I put the text into a sibling file first and swap it in only once it is complete. The sibling is the key path with ".tmp" appended, so it sits in the same directory and the swap is a rename, not a copy. When a key exists I use File.Replace, and when there is none I use File.Move, because Replace needs a destination and the plain Move refuses one. Deleting the old key and then moving would be simpler, but it opens a gap in which a failure loses the old key, which is the very thing I want to stop.

I write the sibling through a FileStream and call Flush(true) before the swap. Without that, a power cut could leave the new name pointing at contents that never reached the disk. The encoding is UTF-8 with no byte order mark and with an exception on invalid characters, which is what File.WriteAllText does by default, so the bytes in the key file are the same as before and keys already on disk remain good.

If any step throws, the helper tries to delete the sibling and rethrows, and Write still turns that into false. The deletion swallows its own exception, because a leftover sibling does no harm: the next write opens it with FileMode.Create and starts over. A crash can leave one behind in the same way. I should still check that nothing else in the cache directory uses that name; probably nothing does.

For the check, I split the stored text at the last "|size=" and parse what follows as plain digits. Using the last occurrence matters, since an identity may contain "|" or even that same mark, while the size part always comes at the end. The mark becomes a constant so that building and splitting a key cannot drift apart. NumberStyles.None rejects signs and spaces, and an empty tail such as "w1|size=" fails to parse, so it counts as damaged.

The reason starts out as the damaged one and is replaced only when the split succeeds and one part really differs. That also covers a text such as "w1|size=01024", where both parts come out equal but the text is still not the key that Write produces. I deliberately leave the comparison that lets a cache pass as a comparison of whole strings. Accepting a cache on the parsed parts would be looser than today, and the split serves the explanation alone. One text does change group: a stored key with no size mark at all is now called damaged, even if it belongs to another identity.

There is a limit I accept. A key cut inside the digits, "w1|size=10" out of "w1|size=1024", still parses, and is reported as a size difference. Telling that apart would need an end mark or a checksum in the key, which changes the stored format and invalidates every existing cache. Since a write no longer exposes a partial key, such a file could come only from an earlier run or from outside damage. WorldLoad calls both Write and Matches with an identity it builds itself, and neither signature nor the meaning of the result changes for it.

A test should write a key over an existing one and find exactly "w1|size=1024" in it with no ".tmp" file left, and do the same where no key existed. It should make the write fail, for instance by putting a directory at the sibling path, and find the old key unchanged and the result false. For Matches it should pin the reasons for an empty key, "w1|siz", "w1|x|size=1024" and "w1|size=1000", each of them returning false.

@@ -3,22 +3,40 @@
  * still belongs to the same identity and still has the byte length it had when the key was
  * written. Write stores the identity together with the data file's current size. Matches rebuilds
  * that string and compares it, and logs why a check fails. Write must run after the data file is
- * complete, because the size it stores is the size Matches will expect.
+ * complete, because the size it stores is the size Matches will expect. The key is put in place
+ * as a whole, so a write that stops partway does not leave a shortened key behind.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace OblaLin.Fixes;
 
 internal static class DiskCacheKey
 {
+    private const string SizeMark = "|size=";
+
     /// <summary>
     /// The key is the identity, then "|size=", then the length. For example, identity "w1" with
     /// 1024 bytes gives "w1|size=1024".
     /// </summary>
     private static string Of(string identity, long size)
     {
-        return identity + "|size=" + size.ToString();
+        return identity + SizeMark + size.ToString();
+    }
+
+    /// <summary>
+    /// Takes a stored key apart again. The last size mark counts, because the identity may contain
+    /// "|" itself. Returns false when the mark or the digits after it are missing.
+    /// </summary>
+    private static bool TrySplit(string key, out string identity, out long size)
+    {
+        var mark = key.LastIndexOf(SizeMark, StringComparison.Ordinal);
+        identity = mark < 0 ? "" : key.Substring(0, mark);
+        size = -1L;
+        return mark >= 0
+            && long.TryParse(key.Substring(mark + SizeMark.Length), NumberStyles.None, CultureInfo.InvariantCulture, out size);
     }
 
     /// <summary>
@@ -39,7 +57,36 @@
     }
 
     /// <summary>
-    /// Returns false without writing when the data file is missing or any I/O step throws; any key
+    /// Writes the text to a file beside path and swaps it in once it is complete and flushed. On
+    /// an exception the file at path still has its old content.
+    /// </summary>
+    private static void ReplaceText(string path, string text)
+    {
+        var tempPath = path + ".tmp";
+        try
+        {
+            // Same encoding as File.WriteAllText: UTF-8 without a byte order mark.
+            var bytes = new UTF8Encoding(false, true).GetBytes(text);
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
+        catch (Exception)
+        {
+            // A leftover is harmless, the next write starts it over.
+            try { File.Delete(tempPath); } catch (Exception) { }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns false without a new key when the data file is missing or any I/O step throws; any key
     /// file already there is left as it was.
     /// </summary>
     internal static bool Write(string keyPath, string dataPath, string identity)
@@ -49,7 +96,7 @@
             var size = SizeOf(dataPath);
             if (size < 0L)
                 return false;
-            File.WriteAllText(keyPath, Of(identity, size));
+            ReplaceText(keyPath, Of(identity, size));
             return true;
         }
         catch (Exception)
@@ -83,11 +130,15 @@
                 Plugin.Log.LogDebug(string.Format("[OblaLin] [{0}] cache check passed (identity, format, {1} bytes)", tag, size));
                 return true;
             }
-            // A stored key that still starts with the identity and "|" can differ only in its size
-            // part, which is how the two failure reasons are told apart.
-            var reason = !stored.StartsWith(identity + "|", StringComparison.Ordinal)
-                ? "world, game build or cache format changed"
-                : "file size differs from when it was written (cut short or replaced)";
+            // The key itself is at fault unless it splits cleanly and one of its parts differs.
+            var reason = "key file is cut short or damaged";
+            if (TrySplit(stored, out var storedIdentity, out var storedSize))
+            {
+                if (storedIdentity != identity)
+                    reason = "world, game build or cache format changed";
+                else if (storedSize != size)
+                    reason = "file size differs from when it was written (cut short or replaced)";
+            }
             Plugin.Log.LogDebug("[OblaLin] [" + tag + "] cache check failed (" + reason + "), rebuilding");
             return false;
         }
